Decrypt does not always give back the text that was encrypted. NUL characters at the end of the original string are silently dropped, so a value that legitimately ends in one comes back shorter. Decrypted text should match what went in, trailing NULs included. That is the only result that should differ: encrypted output, empty input and failure handling must stay as they are. The same TripleDES steps are also written out separately for each keyed method, and should live in one place so that encryption and decryption cannot drift apart.

I start from what Decrypt does with its bytes. It decodes the base64 into data, wraps that in a MemoryStream and a CryptoStream in read mode, and reads into a buffer as long as the ciphertext. PKCS7 always adds between one and eight bytes, so the plaintext is always shorter than that buffer. The unused tail stays zero, and TrimEnd('\0') is what removes it again.

That trimming is where the defect comes from. Once the bytes sit in the oversized buffer, a zero that belongs to the text and a zero that was never written look the same. TrimEnd takes both, as the comment in those lines openly says. The real length is known at the moment of reading, because Read returns it, but the code ignores that value and tries to recover the length from the content afterwards.

A small example shows the loss. Take the three-character string "ab" followed by one NUL. It is three UTF-8 bytes, padded with five to make one eight-byte block. On decryption the buffer has eight bytes, of which three are filled: 'a', 'b' and zero. Five more zeros follow. TrimEnd removes all six and the result is "ab", two characters instead of three. With the exact plaintext length in hand, GetString gets three bytes and returns the full string.

Ordinary text should not notice any of this. For "hello", five bytes become eight bytes of ciphertext, the present code fills five, leaves three zeros and trims them. The new code gets five bytes directly and has nothing to trim. Both return "hello", so the only strings whose result changes are those that really end in NUL.

The smallest repair would be to keep the count returned by Read and pass it to GetString. I hesitate over that, because the Stream contract allows a read to return fewer bytes than asked for, so a correct version needs a loop. It would also leave a third copy of the provider setup in place, next to the two in the encrypting methods. Those copies all set the same mode and padding, and the two directions only work together as long as they keep agreeing.

So I prefer one private method, RunCipher, which takes the key, the bytes and a direction. It sets up the provider, creates the encryptor or the decryptor, and returns the finished bytes. The keyed methods are then left with what really distinguishes them, which is converting between text and bytes. A boolean for the direction is enough here, since there are only two and the method is private.

Inside it I do not need streams at all. The whole input is already in memory, and ICryptoTransform.TransformFinalBlock accepts an entire buffer, handles the padding and returns an array of exactly the right size. That return value is the length Decrypt lacks today. Going through a MemoryStream and a CryptoStream only makes sense when data arrives in pieces, and it brings questions about flushing and closing order that disappear with a single call.

The encrypted output has to stay identical. The program's HTTP code calls the one-argument Encrypt for the current version and for its MD5 text, probably to send them to a server that expects the present format. Mode, padding, key and the null IV are all unchanged, and base64 followed by UrlEncode still runs on the result. A version such as "1.2.0" is five bytes, so it gives one eight-byte block and twelve base64 characters before escaping, under the old lines and the new ones alike.

Empty input needs care in both directions. Encrypting an empty string yields one full block of padding, and TransformFinalBlock produces that too. Decrypting an empty string is different: data has length zero, the present Read asks for zero bytes, and the result is an empty string. I do not want that to depend on how a decryptor treats a final block of no bytes, so RunCipher returns the empty array itself in that case.

Where that check stands matters as well. If it came first, an empty string with a key of a rejected size would suddenly succeed, whereas today CreateDecryptor runs before anything is read and throws. I therefore place it after the transform has been created. The key is then still judged in every case, and only the cipher call is skipped.

Failures should keep their present route. The comment in the encrypting code says that a rejected key raises a CryptographicException that lands in the catch below, and Decrypt catches the same type. RunCipher catches nothing, so the exception passes through it to those handlers. Ciphertext that is not a whole number of blocks, for instance "AAAA" with its three decoded bytes, also still ends in a CryptographicException. Invalid base64 fails before RunCipher is reached, just as it now fails before the provider exists.

Putting the provider and the transform in using blocks is a natural part of having one method. Today neither is disposed, and the two encrypting methods close their streams only when everything succeeds. With the blocks, release happens on the error path as well, without a finally in each caller. The streams were probably the only reason for the System.IO import, so it goes too; a build confirms that quickly.

The one thing to check outside these lines is whether anyone relies on the trimming. Code that compares a decrypted value with another string would see a difference only if the encrypted text itself ended in NULs, for example because a sender filled a fixed-size field with zeros before encrypting. I think that is unlikely for version strings and hashes, but it is the one compatibility risk, and it is the behaviour the task asks to change.

Tests can go through the public methods, remembering that the encrypted text must be URL-decoded before it is handed to Decrypt. I would pin a round trip for "ab" plus a NUL, for "hello", for an eight-character string that fills a block, and for text outside ASCII. I would also compare encrypted output with values captured from the present code, check that empty ciphertext gives an empty string under a valid key, and check that a wrongly sized key still returns null from Decrypt.

@@ -1,13 +1,14 @@
 /*
  * Static string crypto helpers: TripleDES in ECB mode with PKCS7 padding over UTF-8 text, plus a
- * hash-to-text helper. Encrypt returns URL-encoded base64 ready for a query string, as
+ * hash-to-text helper. The keyed overloads share RunCipher for the cipher and only convert text
+ * around it, so Decrypt keeps NUL characters that end the original text. Encrypt returns
+ * URL-encoded base64 ready for a query string, as
  * GetUpdateList uses it, while Decrypt expects plain base64. The one-argument overloads supply
  * fixed keys from b.jlu9VlUx8l7734CVMZ.ZZjUuhaX4, and CheckMd5 pairs Decrypt with MD5. Cipher
  * failures are written to the console and become a null result.
  */
 using System;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,28 +28,7 @@
             {
                 byte[] data = Encoding.UTF8.GetBytes(strData);
 
-                MemoryStream mStream = new MemoryStream();
-                TripleDESCryptoServiceProvider csProvider = new TripleDESCryptoServiceProvider();
-
-                csProvider.Mode = CipherMode.ECB;
-
-                csProvider.Padding = PaddingMode.PKCS7;
-
-                // ECB uses no IV, so null is passed; a key of a size TripleDES rejects raises a
-                // CryptographicException that lands in the catch below.
-                CryptoStream cStream = new CryptoStream(mStream, csProvider.CreateEncryptor(key, null), CryptoStreamMode.Write);
-
-                cStream.Write(data, 0, data.Length);
-
-                // Writes the final padded block; reading the stream before this would miss the
-                // last 1 to 8 bytes of ciphertext.
-                cStream.FlushFinalBlock();
-
-                byte[] retBytes = mStream.ToArray();
-
-                cStream.Close();
-
-                mStream.Close();
+                byte[] retBytes = Crypt.RunCipher(key, data, true);
 
                 return HttpUtility.UrlEncode(Convert.ToBase64String(retBytes));
             }
@@ -69,24 +49,7 @@
             {
                 byte[] data = Encoding.UTF8.GetBytes(strData);
 
-                MemoryStream mStream = new MemoryStream();
-                TripleDESCryptoServiceProvider csProvider = new TripleDESCryptoServiceProvider();
-
-                csProvider.Mode = CipherMode.ECB;
-
-                csProvider.Padding = PaddingMode.PKCS7;
-
-                CryptoStream cStream = new CryptoStream(mStream, csProvider.CreateEncryptor(key, null), CryptoStreamMode.Write);
-
-                cStream.Write(data, 0, data.Length);
-
-                cStream.FlushFinalBlock();
-
-                byte[] retBytes = mStream.ToArray();
-
-                cStream.Close();
-
-                mStream.Close();
+                byte[] retBytes = Crypt.RunCipher(key, data, true);
 
                 return HttpUtility.UrlEncode(Convert.ToBase64String(retBytes));
             }
@@ -107,24 +70,11 @@
             {
                 byte[] data = Convert.FromBase64String(strData);
 
-                MemoryStream mStream = new MemoryStream(data);
-                TripleDESCryptoServiceProvider csProvider = new TripleDESCryptoServiceProvider();
+                // RunCipher returns the plaintext at its real length, so there is no zero tail to
+                // trim and NUL characters that end the text are kept.
+                byte[] retBytes = Crypt.RunCipher(key, data, false);
 
-                csProvider.Mode = CipherMode.ECB;
-
-                csProvider.Padding = PaddingMode.PKCS7;
-
-                CryptoStream cStream = new CryptoStream(mStream, csProvider.CreateDecryptor(key, null), CryptoStreamMode.Read);
-
-                // The buffer matches the ciphertext length, which PKCS7 makes longer than the
-                // plaintext, so its tail stays zero: 5 plaintext bytes give 8 ciphertext bytes, 5
-                // are filled and TrimEnd removes the 3 zeros, along with any trailing NUL
-                // characters of the real text.
-                byte[] tmp = new Byte[data.Length];
-
-                cStream.Read(tmp, 0, tmp.Length);
-
-                return Encoding.UTF8.GetString(tmp).TrimEnd('\0');
+                return Encoding.UTF8.GetString(retBytes);
             }
             catch (CryptographicException e)
             {
@@ -212,5 +162,37 @@
             return s;
         }
 
+        /// <summary>
+        /// Runs data through TripleDES in ECB mode with PKCS7 padding and returns the result at its
+        /// exact length: padded ciphertext when encrypt is true, plaintext without its padding when
+        /// it is false. A CryptographicException is left for the caller to handle.
+        /// </summary>
+        private static byte[] RunCipher(byte[] key, byte[] data, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider csProvider = new TripleDESCryptoServiceProvider())
+            {
+                csProvider.Mode = CipherMode.ECB;
+
+                csProvider.Padding = PaddingMode.PKCS7;
+
+                // ECB uses no IV, so null is passed; a key of a size TripleDES rejects raises a
+                // CryptographicException here, before any data is looked at.
+                using (ICryptoTransform transform = encrypt
+                    ? csProvider.CreateEncryptor(key, null)
+                    : csProvider.CreateDecryptor(key, null))
+                {
+                    // Empty ciphertext has no block to take padding from and stands for empty text.
+                    if (!encrypt && data.Length == 0)
+                    {
+                        return data;
+                    }
+
+                    // All of the input is in memory, so it goes through as one final block, which
+                    // also adds or removes the padding.
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+        }
+
     }
 }
